The favorites endpoint flattens each case's cell grid into one fields array, so a client cannot tell where one grid row ends and the next begins. Clients should be able to ask for fields grouped per row, while the default response stays exactly as today.

Today MyFavorites takes only page and pageSize and passes the DataResponse to Serialize, which calls SerializeDetail. For each case, SerializeDetail walks the CellVo[,] grid from GetLowerBound to GetUpperBound in both dimensions. It puts every CustomValue, with Guid and DateTime turned into strings, into a single fieldsArray. The comment above that loop already admits that row boundaries are lost. A consumer that shows a multi-row grid has to know the column count out of band to rebuild it.

I want to add an optional query parameter, groupByRow, defaulting to false. It flows from MyFavorites through Serialize into SerializeDetail. When it is false, nothing changes. When it is true, each iteration of the outer i loop collects its cells into a fresh JSONArray, and that array is put into fieldsArray once the inner loop ends. I pick a target array per row rather than writing a second serializer. That keeps the Guid/DateTime conversion and the bound handling in one loop, so the two shapes cannot drift apart. Adding a separate "columns" count to each row object would also work, but it still forces clients to slice the flat list themselves. Nesting states the structure directly.

Take a 2×3 grid whose cells hold "A" to "F". Today fields is ["A","B","C","D","E","F"], and that stays the same when groupByRow is omitted or false. With groupByRow=true, fields becomes [["A","B","C"],["D","E","F"]]. A grid with no rows yields [] either way. A grid with two rows and no columns yields [] flat but [[],[]] grouped, which correctly shows two empty rows. Null cells still fail exactly as before, because CustomValue is read without a check in both modes. The nested JSONArray goes in through the same put(object) path that already accepts the cell values. It probably serializes like any other nested array, but that still has to be checked.

The parameter doc, the default-values comment in MyFavorites, the Serialize summary and the grid comment all need to mention the new option. The route and the existing parameter defaults stay as they are. A test should pin down that the default response is byte-for-byte unchanged, and that groupByRow=true produces one inner array per grid row in row order, including for an array with non-zero lower bounds.

@@ -59,6 +59,7 @@
         /// </summary>
         /// <param name="page">Requested page number</param>
         /// <param name="pageSize">Requested page size</param>
+        /// <param name="groupByRow">When true, each case's fields are grouped into one array per grid row instead of one flat array</param>
         /// <returns>The JSON containing the array of favorits cases, total number of records, total of pages and current page </returns>
         /// <example>{
         ///            "rows": [
@@ -78,23 +79,23 @@
         ///         }</example>
         [HttpGet]
         [Route("MyFavorites")]
-        public JsonContent MyFavorites(int page = 1, int pageSize = 10)
+        public JsonContent MyFavorites(int page = 1, int pageSize = 10, bool groupByRow = false)
         {
-            // Omitted query values fall back to page 1 and 10 per page; they go to the facade
-            // unchecked, so zero or negative values reach it as given.
+            // Omitted query values fall back to page 1, 10 per page and flat fields; page values go
+            // to the facade unchecked, so zero or negative values reach it as given.
             var userCredential = _authentication.GetCurrentCredential(HttpContext.Current);
             DataResponse result = _businessFacade.MyFavorites(userCredential, page, pageSize);
-            return Serialize(result);
+            return Serialize(result, groupByRow);
         }
 
         /// <summary>
         /// Copies the paging totals across unchanged and replaces the rows with their flattened
-        /// form from SerializeDetail.
+        /// (or, with groupByRow, per-row grouped) form from SerializeDetail.
         /// </summary>
-        private JsonContent Serialize(DataResponse result)
+        private JsonContent Serialize(DataResponse result, bool groupByRow)
         {
             var caseResult = new JSONObject();
-            JSONArray rows = SerializeDetail(result.Rows);
+            JSONArray rows = SerializeDetail(result.Rows, groupByRow);
             caseResult.put("rows", rows);
             caseResult.put("totalRecords", result.TotalRecords);
             caseResult.put("totalPages", result.TotalPages);
@@ -102,7 +103,7 @@
             return new JsonContent(caseResult);
         }
 
-        private JSONArray SerializeDetail(List<Fields> fields)
+        private JSONArray SerializeDetail(List<Fields> fields, bool groupByRow)
         {
             var rows = new JSONArray();
             // Declared once and reused for every cell; each assignment overwrites it before it is
@@ -118,7 +119,7 @@
 
                 // The grid is read row by row, so a 2×3 grid yields six entries in the order
                 // [0,0], [0,1], [0,2], [1,0], [1,1], [1,2], and the row boundaries are lost in the
-                // flat fields array.
+                // flat fields array unless groupByRow nests each grid row in its own array.
                 CellVo[,] data = field.Rows;
 
                 // Looping from GetLowerBound to GetUpperBound instead of assuming zero-based
@@ -128,6 +129,7 @@
 
                 for (int i = data.GetLowerBound(0); i <= upper0; i++)
                 {
+                    JSONArray target = groupByRow ? new JSONArray() : fieldsArray;
                     for (int j = data.GetLowerBound(1); j <= upper1; j++)
                     {
                         // Every cell must be non-null, since CustomValue is read without a check.
@@ -135,8 +137,9 @@
                         // Serialize GUID and DateTime values as strings
                         if (value is Guid || value is DateTime) value = Convert.ToString(value);
                         // Values other than Guid and DateTime are stored unchanged.
-                        fieldsArray.put(value);
+                        target.put(value);
                     }
+                    if (groupByRow) fieldsArray.put(target);
                 }
                 caseObj.put("fields", fieldsArray);
                 rows.put(caseObj);
